Boot and Sync can leave the cache half-written. They write each record as soon as its identifier is read. When a later record lacks the identifier property, or holds a null or empty value, the method throws, but the records before it are already in Redis. After a failed Boot, the cache holds an arbitrary prefix of the data. After a failed Sync, some entries are fresh and others stale, and nothing shows where it stopped. A bad record should be rejected before anything reaches the cache. The exception type and message should stay as they are today.

Boot and Sync both get an IQueryable<T> from the repository and walk it once. For each record they look up identifierName by reflection on the record's runtime type and turn the value into a string. If the identifier is missing or empty they throw; otherwise they await Set or SetOrUpdate right away. Checking and writing happen in the same pass, so a failure on record n leaves records 1 to n−1 written. The Boot summary even documents this: "records written before it stay cached".

That is a real weakness for what these methods are for. Boot fills the cache from the repository. If it dies partway, some records are present and some are missing, and nothing marks the cache as incomplete. Sync is worse. It uses add-or-update, so after a failure part of the collection reflects the current repository and the rest holds whatever was there before. A caller that retries after fixing the bad row gets the right result. A caller that logs the exception and moves on keeps a mixed cache.

Take three records whose Id values are "a", "" and "c", booted with identifierName "Id". Today "a" is written under KeyBuilder.Build("a", "Sites"), say, and then the second record throws "Id does not exist in existing data". "c" is never touched. With the new behaviour the same exception with the same text is thrown, but while the identifiers are being resolved, before "c" is reached, and none of them has been written. When every record is valid, the keys, values, collection names and write order match today's.

The fix I want splits the work into two phases. First, walk the query and resolve every identifier into a list of identifier and record pairs, throwing on the first bad one exactly as now. Then loop over that list and await the write. I put the resolution in one private generic helper that both Boot and Sync call. Their loops are identical apart from the write call, so a shared helper keeps the failure rule in one place and keeps the two methods from drifting apart. The helper is private and the public signatures stay as they are, so IRedisCacheStorage and its users do not change.

I thought about keeping the single pass and, on failure, removing what had already been written. That needs a delete on RedisStore, and nothing here calls one. It also cannot restore the old values that Sync overwrote. Another option was to read the identifier property once from typeof(T) and check up front that it exists. But the current code looks the property up on the runtime type on purpose, so a property declared only on a derived type is still found, and an empty value can only be found per record anyway. Resolving everything first keeps that runtime-type lookup and its comment. The comment moves into the helper with the lookup.

The cost is that the query result is held in memory before writing instead of being streamed. Boot and Sync already visit every record and send each one to Redis, so holding the identifier and a reference per record is a small addition. The repository query is still run exactly once, by the helper's foreach. The dataFilters branch stays the same.

Some edge cases. An empty query gives an empty list, and nothing is written, as before. A null record still throws NullReferenceException from record.GetType(), but now before any write instead of after the earlier ones. A record whose property value has a ToString that returns an empty string is still rejected, because the string.IsNullOrEmpty check is unchanged. Duplicate identifiers keep today's behaviour: both pairs go into the list in repository order and are written one after the other. I am not adding a check for them, since that would be a new failure that nobody asked for. The comment about T being the method's type argument stays next to the Set call, because it still explains why the default collection name comes from T.

This does not make the writes atomic. If Redis itself fails partway through the write phase, earlier writes stay, just as now. The guarantee is narrower and exact: bad input data no longer causes a partial write. I word the comments that way. The Boot summary should say that identifiers are resolved before the first write, and the Sync summary should say that it follows the same rule. The header comment at the top, which describes what Boot and Sync do, also needs the check-first step, so it does not describe the old interleaving.

A test should use a fake repository returning records with identifiers "a", "" and "c". It should assert that Boot throws an Exception with message "Id does not exist in existing data" and that the store received no AddAsync calls at all. A matching Sync test should check that there are no AddOrUpdateAsync calls. A second test with all-valid records should assert that the writes arrive in repository order under the same keys as today. A third should use a record type whose identifier is declared only on a subclass, to pin down that the runtime-type lookup still works through the helper.

The role lookups, Get, GetValue, Set, SetOrUpdate and Verify are not part of this problem and stay as they are.

@@ -2,9 +2,10 @@
  * Stores repository records and role lists in Redis through RedisStore, building each key from an
  * identifier and a collection name with IKeyBuilder. Collection names default to the type name
  * plus "s", so reads and writes for the same type agree when neither passes a name. Boot and Sync
- * walk the repository, use a named property of each record as its identifier, and write with add
- * or add-or-update respectively. GetAllRoles merges the caller's claim roles with session-scoped
- * dynamic roles stored under a raw key.
+ * walk the repository, use a named property of each record as its identifier, check that every
+ * record has one before writing any, and write with add or add-or-update respectively.
+ * GetAllRoles merges the caller's claim roles with session-scoped dynamic roles stored under a
+ * raw key.
  */
 using Dalsalix.Zalvalor.CacheStore.Redis;
 using Dalsalix.Zalvalor.EntityCache.Contracts;
@@ -92,14 +93,45 @@
         }
         /// <summary>
         /// Reads every record, or only those matching dataFilters, and caches each one under the
-        /// value of its identifierName property. The first record lacking that property or having a
-        /// null or empty value throws, and records written before it stay cached.
+        /// value of its identifierName property. Identifiers of all records are resolved before the
+        /// first write, so a record lacking that property or having a null or empty value throws
+        /// while nothing has been written yet.
         /// </summary>
         public async Task Boot<T>(string identifierName, Expression<Func<T, bool>> dataFilters = null)
         {
             IQueryable<T> records = dataFilters == null ? Repository.GetItems<T>() : Repository.GetItems<T>(dataFilters);
+            List<KeyValuePair<string, T>> resolved = ResolveIdentifiers(identifierName, records);
 
+            foreach (KeyValuePair<string, T> entry in resolved)
+            {
+                // T here is the method's type argument, so the default collection name comes from
+                // T and not from the record's runtime type.
+                await Set(entry.Key, entry.Value);
+            }
+        }
 
+        /// <summary>
+        /// Follows the same flow and failure rule as Boot, resolving every identifier before the
+        /// first write, but writes with add-or-update instead of add.
+        /// </summary>
+        public async Task Sync<T>(string identifierName, Expression<Func<T, bool>> dataFilters = null)
+        {
+            IQueryable<T> records = dataFilters == null ? Repository.GetItems<T>() : Repository.GetItems<T>(dataFilters);
+            List<KeyValuePair<string, T>> resolved = ResolveIdentifiers(identifierName, records);
+            foreach (KeyValuePair<string, T> entry in resolved)
+            {
+                await SetOrUpdate(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Pairs every record with the value of its identifierName property, in the order the
+        /// records are read, before any of them is written. The first record lacking that property
+        /// or having a null or empty value throws, so the cache is left untouched.
+        /// </summary>
+        private List<KeyValuePair<string, T>> ResolveIdentifiers<T>(string identifierName, IQueryable<T> records)
+        {
+            List<KeyValuePair<string, T>> resolved = new List<KeyValuePair<string, T>>();
             foreach (T record in records)
             {
                 // The property is looked up on the record's runtime type, so a property declared
@@ -110,29 +142,9 @@
                 {
                     throw new Exception(identifierName + " does not exist in existing data");
                 }
-                // T here is the method's type argument, so the default collection name comes from
-                // T and not from the record's runtime type.
-                await Set(identifier, record);
+                resolved.Add(new KeyValuePair<string, T>(identifier, record));
             }
-        }
-
-        /// <summary>
-        /// Follows the same flow and failure rule as Boot but writes with add-or-update instead of
-        /// add.
-        /// </summary>
-        public async Task Sync<T>(string identifierName, Expression<Func<T, bool>> dataFilters = null)
-        {
-            IQueryable<T> records = dataFilters == null ? Repository.GetItems<T>() : Repository.GetItems<T>(dataFilters);
-            foreach (T record in records)
-            {
-                System.Reflection.PropertyInfo propertyInfo = record.GetType().GetProperty(identifierName);
-                string identifier = propertyInfo != null ? propertyInfo.GetValue(record, null)?.ToString() : null;
-                if (string.IsNullOrEmpty(identifier))
-                {
-                    throw new Exception(identifierName + " does not exist in existing data");
-                }
-                await SetOrUpdate(identifier, record);
-            }
+            return resolved;
         }
 
     }
